When a slow load shows a message, the text is drawn as a single block exactly as written. A message wider than the 1280x720 layout runs off both sides, and in a message with line breaks the shorter lines hang to the left instead of being centred. Callers should not have to measure the font and place breaks by hand. Long messages should wrap at spaces and keep a small margin on each side, words too long for a line should be split, and every line should be centred. Short single-line messages must look as they do now.

The drawing code takes m_message whole, measures it once with loadingFont.MeasureString, halves the difference between the viewport size and the text size, and hands the complete string to ScaledDrawString in a single call. That is right for a short phrase such as "Loading", and it is the only case the code really serves. Nothing compares the measured width with the width of the layout.

The arithmetic shows the failure clearly. A message measuring 1800x40 gets a horizontal position of (1280 - 1800) / 2, which is -260, so it starts 260 units left of the layout and ends at 1540. The player loses the beginning and the end of the sentence. No exception marks the problem; the text is simply cut off.

The second weakness concerns messages that already contain line breaks. MeasureString reports the width of the widest line, and the block is centred on that width, but each line inside the block begins at the same left edge. With lines 600 and 200 wide and a line spacing of 40, the block measures 600x80 and sits at (340, 320). The second line also starts at 340, although its own centre would put it at 540.

This matters because the message is a caller's argument to Load, and the font is chosen by name in the same call. The intro cinematic passes a text of its own with the slow flag set, so longer wording there is a realistic need. A caller who wants to break text properly would have to load the same font and know the layout size, and both of those belong to this screen.

I therefore want the wrapping to happen here, once, when the font becomes available in LoadContent. Doing it in Draw would also work, but it would repeat the splitting and its string allocations on every frame for a result that cannot change while the font and message stay the same. The constructor is too early, because it only has the font's name. If LoadContent runs again, the lines are simply computed again from the untouched m_message.

I considered shrinking the text until it fits, since ScaledDrawString already takes a scale. A long sentence would then become small and hard to read, and every message would appear at a different size. I also considered an extra parameter on Load to switch wrapping on, but nobody benefits from text that leaves the screen, so an opt-in would only leave the bad result as the default. The signature of Load stays as it is.

The width limit is the layout width less a margin of 64 on each side, which gives 1152. Text that touches the very edge of the display reads badly, so wrapping at the full 1280 would solve only half of the problem. The consequence is that a single line between 1152 and 1280 wide, which fits today without much room, now becomes two lines. A message 1200 wide starts at 40 under the present code and is wrapped under the new code. I accept that as part of the wanted margin.

Breaks the caller has written remain breaks. I split on the newline character first and treat each piece separately. A piece that fits goes through untouched, including leading, doubled or trailing spaces, so deliberate spacing survives. Only a piece that is too wide is taken apart at spaces and refilled word by word, and there runs of spaces collapse to one. Empty pieces stay as empty lines, so a blank line between two paragraphs keeps its height. Carriage returns are removed up front, since they have nothing to contribute to a line once the newlines are handled.

A single word can be wider than the limit, and text in a language written without spaces behaves like one enormous word. Wrapping only at spaces would leave those cases overflowing. For them I cut the word at the last character that still fits and continue with the remainder, which then shares its line with the following words if there is room. Each cut consumes at least one character, so the loop ends even with a font whose single glyph exceeds the limit.

For vertical placement I measure the finished lines joined with newlines and keep that height. For a message that needs no wrapping this is the same measurement as today, so the top edge does not move. The 300x40 example still lands at (490, 340): the block top is (720 - 40) / 2 and the line start is (1280 - 300) / 2. In the two-line example the tops are 320 and 360, and the horizontal starts become 340 and 540.

Successive lines are placed LineSpacing apart, which is the distance the font itself uses when it meets a newline in a string. Drawing them one by one should therefore give the same vertical rhythm as drawing the block in one go. This assumes that ScaledDrawString treats position and text size consistently when it maps the layout to the real resolution; it probably does, since the present centring rests on the same assumption, but a look at a resolution other than the default is worthwhile.

Fast loads deserve care. They draw no message, and several callers pass an empty string along with a false slow flag. I do the splitting and measuring only when loadingIsSlow is set, so a fast load does no additional work and cannot fail over a text it never shows. For a slow load, a bad message such as null now fails while content is loading instead of at the first draw. That is earlier, but it is an error in both cases.

I leave one limit in place: nothing reduces the number of lines. A text so long that its wrapped block is taller than 720 will still pass the top and bottom edges. A loading message of that length is really a page of text and would need paging or scrolling, which is a different feature. The comment on Load should describe the wrapping and centring, so that callers know they can pass ordinary sentences.

Tests should pin down that a short message yields one line at the position it has today, that no line of a long message measures more than 1152 with an ordinary font, and that the words come out in their original order. Further cases worth having are a blank line between paragraphs, a word wider than the limit whose pieces join back to the original word, and a fast load with an empty message. The two-line example with its starts at 340 and 540 makes a good check of the centring.

@@ -1,6 +1,7 @@
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +36,16 @@
 
         SpriteFont loadingFont;
         string loadingFontName;
+
+        // Space kept free on each side of the message, in units of the fixed layout.
+        const float MessageMargin = 64f;
+
+        // The message as it is drawn, one entry per line. Only filled in for slow loads, because
+        // fast loads draw no message.
+        List<string> messageLines;
+
+        // Height of all the message lines together.
+        float messageHeight;
                         
         /// <summary>
         /// Private: instances are created only through Load.
@@ -56,6 +67,10 @@
 
         /// <summary>
         /// Activates the loading screen.
+        /// 
+        /// The message is shown only if loadingIsSlow is set. It may contain line breaks,
+        /// and lines too wide for the screen are wrapped at spaces. Every line is centered
+        /// on its own.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer, string a_message, string a_loadingFontName, 
@@ -95,6 +110,16 @@
                 Content = new ContentManager(ScreenManager.Game.Services, "Content");
             }
             loadingFont = Content.Load<SpriteFont>(loadingFontName);
+
+            // The lines depend only on the font and the message, so they are worked out once here
+            // rather than in every Draw.
+            if (loadingIsSlow)
+            {
+                float maxWidth = Helper.DefaultResolutionWidth - 2 * MessageMargin;
+
+                messageLines = WrapMessage(loadingFont, m_message, maxWidth);
+                messageHeight = loadingFont.MeasureString(string.Join("\n", messageLines.ToArray())).Y;
+            }
         }
 
 
@@ -105,6 +130,86 @@
         {
             // Unloads everything this screen's ContentManager loaded.
             Content.Unload();
+        }
+
+
+        /// <summary>
+        /// Splits the message into lines no wider than maxWidth. Line breaks in the
+        /// message are kept, and blank lines stay blank lines.
+        /// </summary>
+        private static List<string> WrapMessage(SpriteFont font, string message, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in message.Replace("\r", "").Split('\n'))
+            {
+                // Text that fits is taken exactly as written, including its spacing.
+                if (font.MeasureString(paragraph).X <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string line = "";
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    // Repeated spaces give empty words.
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string candidate = (line.Length == 0) ? word : line + " " + word;
+
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    // The word does not fit behind the current line, so it starts a new one.
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+
+                    line = BreakWord(font, word, maxWidth, lines);
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+
+        /// <summary>
+        /// Cuts a word that is wider than maxWidth. The full pieces are added to lines,
+        /// and the rest is returned so that more words can follow it. A word that fits
+        /// is returned whole.
+        /// </summary>
+        private static string BreakWord(SpriteFont font, string word, float maxWidth, List<string> lines)
+        {
+            int start = 0;
+            int length = 1;
+
+            while (start + length < word.Length)
+            {
+                if (font.MeasureString(word.Substring(start, length + 1)).X > maxWidth)
+                {
+                    // Every piece has at least one character, so this always moves forward.
+                    lines.Add(word.Substring(start, length));
+                    start += length;
+                    length = 1;
+                }
+                else
+                {
+                    length++;
+                }
+            }
+
+            return word.Substring(start);
         }
 
 
@@ -171,22 +276,29 @@
                 // Fast loads draw nothing, so the screen stays blank for its short life.
                 SmartSpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-                string message = m_message;
-
-                // Center the text in the viewport.
+                // Center the lines in the viewport, vertically as one block.
                 Vector2 viewportSize = new Vector2(Helper.DefaultResolutionWidth, Helper.DefaultResolutionHeight);
-                // Centered in the fixed 1280x720 layout, e.g. text measuring 300x40 is drawn at
-                // (490, 340).
-                Vector2 textSize = loadingFont.MeasureString(message);
-                Vector2 textPosition = (viewportSize - textSize) / 2;
+                // Centered in the fixed 1280x720 layout, e.g. a single line measuring 300x40 is
+                // drawn at (490, 340).
+                float blockTop = (viewportSize.Y - messageHeight) / 2;
 
                 // Draw the text.
                 Color color = new Color(255, 255, 255, (int)TransitionAlpha);
 
                 spriteBatch.Begin();
 
-                // Drawn at scale 1, with no rotation and a zero origin.
-                spriteBatch.ScaledDrawString(loadingFont, message, textPosition, color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+                for (int i = 0; i < messageLines.Count; i++)
+                {
+                    string line = messageLines[i];
+
+                    // Each line is centered by its own width.
+                    float lineWidth = loadingFont.MeasureString(line).X;
+                    Vector2 linePosition = new Vector2((viewportSize.X - lineWidth) / 2,
+                                                       blockTop + i * loadingFont.LineSpacing);
+
+                    // Drawn at scale 1, with no rotation and a zero origin.
+                    spriteBatch.ScaledDrawString(loadingFont, line, linePosition, color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+                }
 
                 spriteBatch.End();
             }
